Per-guest prices can be rounded to a nickel, a dime or a whole dollar, but nothing lies between the dime and the dollar, and nothing is coarser than a dollar. Venues that quote in quarters, half dollars or five-dollar steps cannot configure this. PriceRoundingStrategy should also accept RoundToQuarter, RoundUpToQuarter, RoundToHalfDollar, RoundUpToHalfDollar, RoundToFiveDollars and RoundUpToFiveDollars. With the three nearest choices, midpoints go away from zero, and a small non-zero price must never turn into zero, since that would wipe out revenue. Every strategy configured today must keep giving exactly the same results.

The strategy is an enum whose member names are read from the PriceRoundingStrategy setting, and a switch maps each member except None to a small private rounding method. The members go straight from RoundUpToDime to RoundUpToDollar and RoundToDollar, and the list stops there. A venue that prices in quarters, halves or fives therefore has no value it can put in the setting. The gap is in the vocabulary and in the methods behind it, not in the revenue flow.

The flow itself already suits other steps. The per-guest price goes through RoundPerPerson, is multiplied by the guest count, and is written when the total differs from the actual amount. Nothing there depends on the size of the step, so I leave those statements alone. Only the worked example beside them deserves a second case, because a coarse step moves the total much further than a nickel does.

The existing example shows the difference. With 1000.00 over 30 guests the price is 33.333 and so on. RoundToNickel gives 33.35 and a total of 1000.50. RoundToFiveDollars divides that price by 5 to get about 6.67, rounds to 7, and gives 35, so the total becomes 1050.00. RoundToQuarter gives 33.25 and 997.50, while RoundUpToQuarter gives 33.50 and 1005.00. Today none of these three new names matches a member, so none of them can be chosen.

Order in the enum matters more than it first seems. The framework's enum parsing accepts a number as well as a name, so a stored setting may hold a member's number. Slotting the quarter between the dime and the dollar would read better but would renumber the dollar members and silently change what such a setting means. I put the six members after RoundToDollar and say why in the enum's summary, so the next person does not tidy them into size order.

One consequence is that the six numbers following RoundToDollar now name real strategies. Until now such a number matches no case and ends in the default branch, which throws an ArgumentException. I consider that harmless, since a setting holding one of them cannot produce a price today. A number beyond the new range still reaches the default branch and fails in the same way.

For the arithmetic I want one shared method per direction, taking the amount and the step. Dividing by the step, rounding to a whole number and multiplying back works equally for .25, .50 and 5. Rounding to a number of decimal places cannot express any of these, and writing the formula out six times invites a slip in one copy. The switch still calls a named method per strategy, which keeps it in the shape it has now.

I do not move the existing strategies onto the shared methods, tempting as it is. RoundToDollar sends midpoints to the even whole number, so 12.50 becomes 12 and 13.50 becomes 14, and its comment says the dime and penny cases do otherwise. A single midpoint rule would alter somebody's prices. The shared methods therefore serve only the six new strategies, and the older ones keep their own code.

For the new nearest strategies I choose midpoints away from zero, because that is what people expect of a price. On the quarter step 33.125 is 132.5 quarters and goes to 133, which is 33.25. On the five-dollar step 12.50 is 2.5 steps and goes to 15. Going to even would give 33.00 and 10 instead, and a price moving down from an exact midpoint is hard to explain to a client.

The serious edge case is a price smaller than half a step. Take 60.00 over 30 guests with the nearest five-dollar rounding. The price is 2.00, which is 0.4 of a step, and plain rounding makes it 0. The total would be 0, which differs from 60.00, so the flow would write zero revenue for that row. With a nickel this hardly matters, but with a five-dollar step it erases ordinary prices.

So the nearest method checks whether a non-zero amount has become zero and, if so, returns one step with the amount's sign. The 2.00 price becomes 5 and the total becomes 150.00. That is a large move, but it is the smallest non-zero price the chosen step can express, and it is visible rather than a silent loss. A negative amount of -2.00 becomes -5, so a credit is not wiped out either. An amount of exactly zero stays zero, so an empty row still matches its total.

The same protection matters outside the event flow. Beverage, equipment, ingredient, miscellaneous and recipe pricing all multiply a selling price or a rental by one plus a percentage and pass the result to the single-argument RoundPerPerson. Those are often small figures. A beverage at 2.00 raised by five percent is 2.10, and a bare nearest-five rounding would make it free. These callers need no change, and they get the new strategies as soon as the setting names one.

Rounding up is simpler: divide by the step, take the ceiling and multiply back. For 12.40 on the five-dollar step that is 2.48, then 3, then 15, and an amount already on a step stays where it is. A positive amount can never reach zero this way. A small negative one can, since -2.00 goes up to 0, and I keep that because up means toward positive infinity and forcing -5 would be rounding down. I record it in the method's summary so it reads as a decision.

Running the event calculation twice should not keep moving totals. With RoundToQuarter the first pass turns 1000.00 into 997.50, the second divides by 30 and gets exactly 33.25, and the product equals the actual amount, so the row is skipped. The one-step minimum holds as well, since 150.00 over 30 is 5 and stays 5. Decimal represents all three steps exactly, so no drift creeps in from the multiplication.

Tests can call the two-argument RoundPerPerson directly, which needs no setting. They should pin 33.125 to 33.25 and 12.50 to 15 for the nearest strategies, 2.00 to 5 and -2.00 to -5 for the minimum, and zero to zero. For rounding up, 12.40 to 15, 15 to 15 and -2.00 to 0 cover the interesting cases. I also want one case showing that RoundToDollar still turns 12.50 into 12, and one that fixes the number of RoundToDollar so that a later reordering fails at once.

@@ -3,6 +3,8 @@
  * the guest count and the PriceRoundingStrategy setting, then for each revenue row whose code
  * passes RoundRevCode it divides the actual amount by the guest count, rounds that with the chosen
  * RoundingType, multiplies back, and writes the new total through UpdatePrice when it differs.
+ * The price steps run from a penny to five dollars; every step can round to nearest, and every
+ * step except the penny can also round up.
  * Problems are collected as strings rather than thrown, and the static RoundPerPerson overloads
  * expose the same rounding to other callers.
  */
@@ -18,7 +20,9 @@
         private readonly AppSetting _appSettingController;
         /// <summary>
         /// Member names are parsed from the PriceRoundingStrategy setting, so renaming one breaks
-        /// any configured value that uses the old name.
+        /// any configured value that uses the old name. The setting may also hold a member's
+        /// number, so new members go at the end, even where that breaks the order by size, and
+        /// existing members keep their position.
         /// </summary>
         public enum RoundingType {
             None,
@@ -28,7 +32,13 @@
             RoundUpToNickel,
             RoundUpToDime,
             RoundUpToDollar,
-            RoundToDollar
+            RoundToDollar,
+            RoundToQuarter,
+            RoundUpToQuarter,
+            RoundToHalfDollar,
+            RoundUpToHalfDollar,
+            RoundToFiveDollars,
+            RoundUpToFiveDollars
         }
         /// <summary>
         /// Passes null for the AppSetting controller, so with this constructor Process hands null
@@ -80,7 +90,8 @@
                     decimal perPersonNev = RoundPerPerson(rt, nev);
                     // Example: 1000.00 over 30 guests is 33.333..., RoundToNickel makes it 33.35,
                     // and 33.35 times 30 gives 1000.50, which differs from 1000.00 and is written
-                    // back.
+                    // back. Coarser steps move the total further: RoundToFiveDollars makes the same
+                    // price 35, and 35 times 30 gives 1050.00.
                     decimal revTotal = perPersonNev * numGuests;
                     if (revTotal == actualAmt) {
                         // Don't need to update anything thing - moving on
@@ -135,6 +146,18 @@
                     return RoundUpToDollar(amount);
                 case RoundingType.RoundToDollar:
                     return RoundToDollar(amount);
+                case RoundingType.RoundToQuarter:
+                    return RoundToQuarter(amount);
+                case RoundingType.RoundUpToQuarter:
+                    return RoundUpToQuarter(amount);
+                case RoundingType.RoundToHalfDollar:
+                    return RoundToHalfDollar(amount);
+                case RoundingType.RoundUpToHalfDollar:
+                    return RoundUpToHalfDollar(amount);
+                case RoundingType.RoundToFiveDollars:
+                    return RoundToFiveDollars(amount);
+                case RoundingType.RoundUpToFiveDollars:
+                    return RoundUpToFiveDollars(amount);
                 default:
                     throw new ArgumentException("Invalid RoundingType");
             }
@@ -181,5 +204,54 @@
             // becomes 12 and 13.50 becomes 14.
             return Math.Round(amount, MidpointRounding.ToEven);
         }
+
+        private static decimal RoundToQuarter(decimal amount) {
+            return RoundToStep(amount, .25M);
+        }
+
+        private static decimal RoundUpToQuarter(decimal amount) {
+            return RoundUpToStep(amount, .25M);
+        }
+
+        private static decimal RoundToHalfDollar(decimal amount) {
+            return RoundToStep(amount, .50M);
+        }
+
+        private static decimal RoundUpToHalfDollar(decimal amount) {
+            return RoundUpToStep(amount, .50M);
+        }
+
+        private static decimal RoundToFiveDollars(decimal amount) {
+            return RoundToStep(amount, 5M);
+        }
+
+        private static decimal RoundUpToFiveDollars(decimal amount) {
+            return RoundUpToStep(amount, 5M);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of step, with midpoints away from zero. An amount other
+        /// than zero never becomes zero; it goes to one step instead and keeps its sign.
+        /// </summary>
+        private static decimal RoundToStep(decimal amount, decimal step) {
+            // Example with a step of 5: 12.50 is 2.5 steps, which rounds to 3, giving 15.
+            var rounded = Math.Round(amount / step, MidpointRounding.AwayFromZero) * step;
+            // With a coarse step an ordinary small price would otherwise be wiped out: 2.00 is
+            // only 0.4 of a five-dollar step, so it becomes 5 rather than 0.
+            if (rounded == 0 && amount != 0) {
+                return Math.Sign(amount) * step;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple of step, toward positive infinity. A positive amount never
+        /// becomes zero, but a small negative one does: -2.00 with a step of 5 becomes 0.
+        /// </summary>
+        private static decimal RoundUpToStep(decimal amount, decimal step) {
+            // Exact multiples are kept. Example with a step of 5: 12.40 is 2.48 steps, which goes
+            // up to 3, giving 15.
+            return Math.Ceiling(amount / step) * step;
+        }
     }
 }
